The standard and heating groups of FrmHYStandard settings are meant to share one index layout, so that an array read from either getter can be handed to either writer. Today that layout is spelled out separately in all four methods, and nothing keeps the copies in step. One slip in a later change would store a value under the wrong key without any error. Please make the eight keys and their order defined once for both groups. Existing callers must notice nothing: same node names, keys, order, array length and handling of short or overlong arrays.

The two groups in question are read by GetFrmHYStandardText and GetFrmHYStandardHeatingText and stored by WriteFrmHYStandardText and WriteFrmHYStandardHeatingText. Each of the four bodies runs through the same eight FrmHYStandardConfiguration keys, from FHYSMaxDecibelGrade at index 0 to FHYSChildBusDiameter at index 7. Between them they make thirty-two calls into XMLOperating, and each call states for itself which key belongs to which number.

The four lists agree at present, so this is not a wrong result that needs correcting. The weakness is that the agreement is a promise kept by hand. The layout is the contract with callers: the array carries no key names, only positions, so a position that means one thing in a getter and another in a writer cannot be detected by the compiler or at run time.

A concrete slip shows the cost. Suppose somebody reorders the heating getter so that FHYSTemperatureRise and FHYSHeatDissipationPower trade places at indices 2 and 3, and forgets the heating writer. Reading "40" and "1200" and passing the array straight back then stores each text under the other key. Every call succeeds, the array still has eight entries, and the stored settings are silently crossed. A ninth key would have the same problem, only with four places to remember plus two array literals and two length checks.

What I want is a single ordered list of the eight keys, with all four methods driven by it. I hold it as a private static readonly array, FrmHYStandardTextKeys, directly above the first getter of the pair. The position in that array is the index in the text array, so the layout can be read in one place, and reordering or extending it moves reading and writing together for both node names.

The walking itself goes into two private helpers, ReadNodeTextsByKeys and EditNodeTextsByKeys. The first takes a node name and a key list and returns one text per key; the second takes the same two things plus the texts and stores them. Each public method is then a single call that says the only thing peculiar to it, namely its node name. That fits the heating pair especially well, because there the node name comes from FrmHYStandardHeatingConfiguration while the keys come from FrmHYStandardConfiguration, and that mixture currently has to be repeated correctly on sixteen lines.

A smaller option would be to let the heating methods delegate to the standard ones with a node name parameter. That would bring four lists down to two, but the reading order and the writing order would still be separate lists, and the pairing between getter and writer is the one whose failure crosses stored values. Returning a dictionary or a small settings class would remove positions altogether, but the public signatures are string[] in and out, and changing them would break whoever calls them for no gain in this task.

I also considered moving every group in this class onto the helpers. The groups on either side, ending in LFSEnergyBattery and RTInset, have layouts of their own that are not shared in the way these two are, so the case for touching them is weaker. The helpers take the node name and keys as parameters, so another group can adopt them later without altering them. For now I keep to the pair whose comments explicitly promise interchangeable arrays.

The length rule needs care. Both writers test texts.Count() >= 8 before doing anything, so the helper tests texts.Count() >= keys.Length, which is 8 for this list. I keep Count() rather than switching to the Length property, because on a null array Count() throws ArgumentNullException while Length would throw NullReferenceException. The check also stays outside the loop: a short array must store nothing at all, not its first few entries.

Take an array of eight texts "a" to "h" passed to WriteFrmHYStandardHeatingText. Under the present lines "a" goes to FHYSMaxDecibelGrade, "d" to FHYSHeatDissipationPower and "h" to FHYSChildBusDiameter, all under the heating node name. Under the new lines the loop runs i from 0 to 7 and pairs FrmHYStandardTextKeys[i] with texts[i], which gives the same eight calls with the same arguments in the same order. With seven texts the comparison is 7 >= 8 in both versions and no call is made. With nine, the loop is bounded by the key list, so the ninth text is ignored as it is now.

On the reading side, the present getters start from an array of eight empty strings and then overwrite every slot. The helper allocates new string[keys.Length], whose slots start as null, but each is assigned from GetNodeText before the array is returned. So the caller receives exactly what GetNodeText gives, and the starting value is never seen in either form. If a call throws, the exception leaves the getter before any array is returned, also as today. Each call still allocates a fresh array, which matters because callers may change entries in place.

The key list is filled when the type is initialised, while the present code names the members at each call. That makes no difference if the FrmHYStandardConfiguration members are constants or fixed strings, which they probably are given how they serve as key names, but it is worth a quick check. Forms around the program create HVACUserSetting with a parameterless constructor, and a private static field plus two private instance methods leave that construction alone. As the class is partial, I also picked names unlikely to clash with members in its other parts; the build would show a clash at once.

The helpers must be instance methods rather than static ones, since they use doc and curfilePath just as the present bodies do. Reading continues to go through doc and writing through curfilePath, and I leave that split exactly as it is. They also carry the same NoInlining attribute as the neighbouring methods, simply to stay in the style of the class. System.Linq is still needed for Count(), and nothing new has to be imported.

A few comments have to follow the code. The remark in the heating getter that every line there mixes two configuration classes no longer fits a body with one call, so it becomes a statement about the shared key list. The remark on the guard in the heating writer moves in substance to the helper that now holds the check. The opening comment gains a sentence saying that the two groups take their order from one list, since that is where a reader learns that index order is the contract.

A test should pin the layout rather than the mechanism. The useful one stores eight distinct texts through each writer, loads the settings anew and checks that each key holds the text from its index under the right node name, and that the other group's node is untouched. A second case passes seven entries and expects all stored texts to be unchanged, and a third passes nine and expects only the first eight to land. Passing an array from the standard getter to the heating writer covers the interchangeability that motivates the whole change.

@@ -6,7 +6,9 @@
  * the contract. The matching writer sends the same keys, in the same order, through
  * XMLOperating.EditNodeText against curfilePath. A caller can take an array from a getter, change
  * entries in place and pass it back, and index i lands on the key it was read from. A writer skips
- * the whole write when the array is shorter than its group.
+ * the whole write when the array is shorter than its group. FrmHYStandard and its heating variant
+ * share one index layout, so all four of their methods take keys and order from the single list
+ * FrmHYStandardTextKeys.
  */
 using System;
 using System.Linq;
@@ -117,22 +119,29 @@
             }
         }
         /// <summary>
+        /// The keys of the FrmHYStandard group and of its heating variant. The position of a key
+        /// here is its index in the text arrays of both groups, for reading and for writing, so
+        /// the order is part of the contract with callers.
+        /// </summary>
+        private static readonly string[] FrmHYStandardTextKeys = new string[]
+        {
+            FrmHYStandardConfiguration.FHYSMaxDecibelGrade,
+            FrmHYStandardConfiguration.FHYSAverageNoise,
+            FrmHYStandardConfiguration.FHYSTemperatureRise,
+            FrmHYStandardConfiguration.FHYSHeatDissipationPower,
+            FrmHYStandardConfiguration.FHYSOverallDimensions,
+            FrmHYStandardConfiguration.FHYSDegreeOfProtection,
+            FrmHYStandardConfiguration.FHYSControlLineDiameter,
+            FrmHYStandardConfiguration.FHYSChildBusDiameter
+        };
+        /// <summary>
         /// Returns eight texts under FrmHYStandardConfiguration.NodeName, from index 0 (the
         /// FHYSMaxDecibelGrade key) through index 7 (the FHYSChildBusDiameter key).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetFrmHYStandardText()
         {
-            string[] texts = new string[8] { "", "", "", "", "", "", "", "" };
-            texts[0] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSMaxDecibelGrade);
-            texts[1] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSAverageNoise);
-            texts[2] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSTemperatureRise);
-            texts[3] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSHeatDissipationPower);
-            texts[4] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSOverallDimensions);
-            texts[5] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSDegreeOfProtection);
-            texts[6] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSControlLineDiameter);
-            texts[7] = XMLOperating.GetNodeText(doc, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSChildBusDiameter);
-            return texts;
+            return ReadNodeTextsByKeys(FrmHYStandardConfiguration.NodeName, FrmHYStandardTextKeys);
         }
         /// <summary>
         /// Writes indices 0 to 7 back to those same keys. Fewer than eight entries means no write,
@@ -141,17 +150,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteFrmHYStandardText(string[] texts)
         {
-            if (texts.Count() >= 8)
-            {
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSMaxDecibelGrade, texts[0]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSAverageNoise, texts[1]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSTemperatureRise, texts[2]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSHeatDissipationPower, texts[3]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSOverallDimensions, texts[4]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSDegreeOfProtection, texts[5]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSControlLineDiameter, texts[6]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.FHYSChildBusDiameter, texts[7]);
-            }
+            EditNodeTextsByKeys(FrmHYStandardConfiguration.NodeName, FrmHYStandardTextKeys, texts);
         }
         /// <summary>
         /// Reads the same eight FrmHYStandardConfiguration keys as GetFrmHYStandardText, but under
@@ -161,18 +160,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] GetFrmHYStandardHeatingText()
         {
-            string[] texts = new string[8] { "", "", "", "", "", "", "", "" };
-            // On every line here the node name and the key come from different configuration
-            // classes; only the node name separates these values from the non-heating group.
-            texts[0] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSMaxDecibelGrade);
-            texts[1] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSAverageNoise);
-            texts[2] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSTemperatureRise);
-            texts[3] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSHeatDissipationPower);
-            texts[4] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSOverallDimensions);
-            texts[5] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSDegreeOfProtection);
-            texts[6] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSControlLineDiameter);
-            texts[7] = XMLOperating.GetNodeText(doc, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSChildBusDiameter);
-            return texts;
+            // The key list is shared with the non-heating group; only the node name separates
+            // these values from that group.
+            return ReadNodeTextsByKeys(FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardTextKeys);
         }
         /// <summary>
         /// Mirrors WriteFrmHYStandardText but targets the heating node name. Because the layouts
@@ -181,19 +171,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteFrmHYStandardHeatingText(string[] texts)
         {
-            // The same eight-entry guard as the other writers applies: a short array changes
-            // nothing.
-            if (texts.Count() >= 8)
-            {
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSMaxDecibelGrade, texts[0]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSAverageNoise, texts[1]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSTemperatureRise, texts[2]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSHeatDissipationPower, texts[3]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSOverallDimensions, texts[4]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSDegreeOfProtection, texts[5]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSControlLineDiameter, texts[6]);
-                XMLOperating.EditNodeText(curfilePath, FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardConfiguration.FHYSChildBusDiameter, texts[7]);
-            }
+            EditNodeTextsByKeys(FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardTextKeys, texts);
         }
         #region 冷媒管创建
         /// <summary>
@@ -225,5 +203,35 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads one text per key from doc under the given node name. Index i of the returned
+        /// array holds whatever GetNodeText returns for keys[i].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ReadNodeTextsByKeys(string nodeName, string[] keys)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                texts[i] = XMLOperating.GetNodeText(doc, nodeName, keys[i]);
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Writes texts[i] to keys[i] under the given node name, in index order. Entries past the
+        /// last key are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EditNodeTextsByKeys(string nodeName, string[] keys, string[] texts)
+        {
+            // An array shorter than the key list writes nothing at all, not a partial set.
+            if (texts.Count() >= keys.Length)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    XMLOperating.EditNodeText(curfilePath, nodeName, keys[i], texts[i]);
+                }
+            }
+        }
     }
 }
